Importing a drop-down only works when its DA string starts with the font and ends with a three-number colour. A colour placed before the font stops the import with an exception, and so does a font size of 0, which in PDF means automatic. Grey text loses its colour, and CMYK text gets a wrong one.

Accept font and colour in either order. Deliver grey, RGB and CMYK fill colours as red, green and blue. For size 0, pick a size that suits the field height, at most 12 points. An unreadable or incomplete colour should leave the foreground empty.

The DA entry of a choice field is a small run of PDF operators, not a record with fixed columns. Tf takes a font name and a size before it, and g, rg or k takes one, three or four colour numbers before it. A PDF producer may write these groups in either order. The present code ignores the operators and trusts positions: the name is the first space-separated token less two characters, the size is the second token, and the colour is whatever sits from index 3 up to the last token.

That holds for one shape. With "(/F1 12 Tf 0 0 0 rg)" the name becomes F1, the size 12, and the colour trim removes "rg)". This leaves a trailing space and therefore an empty last token, which the loop bound skips. Three zeros reach ARGBForeground, which is right. It depends on the operator being two letters long, though.

With a one-letter operator the trim eats something else. "(/F1 12 Tf 0.5 g)" loses " g)" and leaves four tokens, F1, 12, Tf and 0.5. The loop starts at 3 and must stay below 3, so nothing is added and the grey is lost without any sign. "(/F1 12 Tf 0 1 1 0 k)" leaves seven tokens, so indices 3 to 5 are added: 0, 1, 1. That is cyan, magenta and yellow taken as red, green and blue, so a red text turns cyan.

The other order fails harder. For "(0 g /F1 12 Tf)" the first token is "(0", which shrinks to an empty name, and the second is "g", which float.Parse rejects with a FormatException. Because the font is the first thing read, the whole element is lost over a legal string. Size 0 is a neighbouring case: it parses, but the Font constructor refuses an em size of zero with an ArgumentException.

I could patch the positions, for example by trimming two characters for g and k and testing whether the first token starts with a slash. Each such test covers one more layout and leaves the next one broken. Looking for the operator and taking the operands in front of it is what the format itself prescribes, and it settles order, grey and CMYK together. So I split DA once, strip the brackets there, and let both the font and the colour work from the same tokens.

For the font I take the two tokens before the first Tf. If there is no Tf, the index falls back to 0, so the first two tokens are read as they are today. A string such as "(0 g)" still fails on parsing "g", and I prefer that to inventing a font silently. Name tokens keep their slash until the name is needed, so a font called g or Tf cannot be mistaken for an operator. A slash also ends the previous token in PDF, so "0 g/F1 12 Tf" is legal, and I put a space before each slash ahead of splitting.

For the colour I take the last fill operator, because a later one overrides an earlier one when the string is executed. Only the lower-case operators count: g, rg and k set the fill, which is how text is normally painted, while the upper-case ones set the stroke. The old position rule would have accepted "0 0 0 RG" as a text colour. That no longer happens, and it follows from reading the fill colour on purpose.

ARGBForeground gets three values for the RGB form today, and whatever reads it probably expects three. I therefore convert instead of passing one or four numbers on. Grey is repeated three times. For CMYK I use the simple device rule, one minus the smaller of 1 and component plus black. The red example 0 1 1 0 then gives 1, 0, 0, and plain black 0 0 0 1 gives 0, 0, 0. A profile-based conversion would be closer to print, but it has no place in a form import.

Malformed colours need a decision too. The present loop adds numbers one at a time inside a try with an empty catch, so a bad token can leave one or two components behind. A partial list is of little use as a colour and may trip a reader that indexes three entries. I parse all operands first with TryParse and add nothing if one is missing or not a number. The try block is then no longer needed. The check for an empty DA around it can go as well, since an empty or missing DA already throws at the font name.

The automatic size needs the field height, and the Font is currently built just before Rect is read. I keep parsing the size where it is, so a bad number still surfaces before a bad rectangle, and build the Font right after Height is set. The lines in between only fill X, Y, Width and Height, so nothing there relies on the Font. Only a size of exactly 0 is treated as automatic; a negative one still reaches the constructor and is refused as now.

PDF leaves the automatic size to the viewer, so the rule is a choice. Seven tenths of the height leaves room for the line and the border, 12 points keeps a tall box from getting huge text, and a floor of 4 keeps the result valid for a very flat or inverted rectangle. A field 14 high gets about 9.8 points, and one 22 high would come to 15.4 and is held at 12. A fixed 12 would be simpler, but it would overflow the low fields that automatic sizing is often used for.

Putting it together, "(0 g /F1 0 Tf)" in a field 14 high throws today at the "g". Under the new reading the tokens are 0, g, /F1, 0 and Tf, so Tf sits at index 4 and the font at index 2. The name is F1, the size comes out near 9.8, and the foreground is 0, 0, 0. The common "(/F1 12 Tf 0 0 0 rg)" yields the same name, size and three zeros as before.

Tests should pin that common string first, then the colour-first order, the grey and red CMYK examples with their exact components, and a broken colour such as "0 x 0 rg" leaving the list empty. Size 0 deserves a low and a tall field, compared with a small tolerance because the factor is a float. The comment at the top of the file says every string is taken apart at fixed positions, which stops being true for DA, so it has to be reworded along with the code.

@@ -2,11 +2,13 @@
  * Builds a drop-down element from a PDF choice field's property strings. It reads the font,
  * rectangle, visibility, field flags, name, tooltip, default value, option list and colours in
  * that order. The flags are decoded bitwise, so the editable bit pair and the low read-only and
- * required bits come from one number. Strings are taken apart at fixed positions, so a missing DA,
- * Rect or Opt throws.
+ * required bits come from one number. DA is read by its operators, so its font and colour may come
+ * in either order. The other strings are taken apart at fixed positions. A missing DA, Rect or Opt
+ * throws.
  */
 using Stimulsoft.Form.Export.Import_Pdf.Elements;
 using Stimulsoft.Form.Export.Import_Pdf.Fonts;
+using System;
 using System.Drawing;
 using System.Globalization;
 
@@ -18,7 +20,11 @@
         internal static StiPdfImportDropDownBoxElement DropDownBoxParser(StiPdfImportDocument document, StiPdfImportObject element)
         {
             StiPdfImportDropDownBoxElement itemDropbox = new StiPdfImportDropDownBoxElement();
-            string name = (element.Properties["DA"] as string).Split(' ')[0].Remove(0, 2);
+            string[] appearance = SplitAppearance(element.Properties["DA"] as string);
+            // The font name and size stand right before Tf. Without Tf the first two tokens are
+            // taken.
+            int fontIndex = Math.Max(0, Array.IndexOf(appearance, "Tf") - 2);
+            string name = appearance[fontIndex].TrimStart('/');
             var family = new FontFamily("Segoe UI");
             foreach (var item in document.Fonts)
             {
@@ -27,13 +33,19 @@
                     family = item.PdfFont.FontFamily;
                 }
             }
-            itemDropbox.Font = new Font(family, float.Parse((element.Properties["DA"] as string).Split(' ')[1], CultureInfo.InvariantCulture), FontStyle.Regular, GraphicsUnit.Point);
+            float fontSize = float.Parse(appearance[fontIndex + 1], CultureInfo.InvariantCulture);
 
             string[] Rect = (element.Properties["Rect"] as string).Split(' ');
             itemDropbox.X = decimal.Parse(Rect[1].ToString(), CultureInfo.InvariantCulture);
             itemDropbox.Y = decimal.Parse(Rect[2].ToString(), CultureInfo.InvariantCulture);
             itemDropbox.Width = decimal.Parse(Rect[3].ToString(), CultureInfo.InvariantCulture) - itemDropbox.X;
             itemDropbox.Height = decimal.Parse(Rect[4].ToString(), CultureInfo.InvariantCulture) - itemDropbox.Y;
+            // Size 0 means automatic and depends on the height, so the font is built only here.
+            if (fontSize == 0)
+            {
+                fontSize = GetAutoFontSize(itemDropbox.Height);
+            }
+            itemDropbox.Font = new Font(family, fontSize, FontStyle.Regular, GraphicsUnit.Point);
             if (element.Properties["F"] as string == "4")
             {
                 itemDropbox.IsVisible = true;
@@ -115,22 +127,70 @@
                 }
                 catch { }
             }
-            if (!string.IsNullOrEmpty(element.Properties["DA"] as string))
+            AddForeground(itemDropbox, appearance);
+            return itemDropbox;
+        }
+
+        private static string[] SplitAppearance(string appearance)
+        {
+            // A slash starts a new token even without a space before it, as in "0 g/F1 12 Tf".
+            return appearance.Trim(' ', '(', ')').Replace("/", " /")
+                .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static float GetAutoFontSize(decimal height)
+        {
+            // Seven tenths of the height leaves room for the border, within 4 to 12 points.
+            return Math.Max(4f, Math.Min(12f, (float)height * 0.7f));
+        }
+
+        private static int GetComponentCount(string token)
+        {
+            switch (token)
             {
-                // After the same trim, the DA tokens from index 3 up to but not including the last
-                // become foreground components. With six tokens, indices 3 and 4 are added.
-                string[] colorStr = (element.Properties["DA"] as string).Remove((element.Properties["DA"] as string).Length - 3, 3).Remove(0, 2).Split(' ');
+                case "g": return 1;
+                case "rg": return 3;
+                case "k": return 4;
+                default: return 0;
+            }
+        }
 
-                try
+        private static void AddForeground(StiPdfImportDropDownBoxElement itemDropbox, string[] appearance)
+        {
+            // The last fill colour wins. Its components stand right before the operator.
+            int index = Array.FindLastIndex(appearance, token => GetComponentCount(token) > 0);
+            int count = index < 0 ? 0 : GetComponentCount(appearance[index]);
+            if (count == 0 || index < count)
+            {
+                return;
+            }
+
+            // All components are parsed first, so a broken colour adds nothing.
+            double[] parts = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!double.TryParse(appearance[index - count + i], NumberStyles.Float, CultureInfo.InvariantCulture, out parts[i]))
                 {
-                    for (int i = 3; i < colorStr.Length - 1; i++)
-                    {
-                        itemDropbox.ARGBForeground.Add(double.Parse(colorStr[i], CultureInfo.InvariantCulture));
-                    }
+                    return;
                 }
-                catch { }
             }
-            return itemDropbox;
+
+            // Grey and CMYK are converted, so the foreground always gets red, green and blue.
+            for (int i = 0; i < 3; i++)
+            {
+                if (count == 1)
+                {
+                    itemDropbox.ARGBForeground.Add(parts[0]);
+                }
+                else if (count == 3)
+                {
+                    itemDropbox.ARGBForeground.Add(parts[i]);
+                }
+                else
+                {
+                    itemDropbox.ARGBForeground.Add(1 - Math.Min(1, parts[i] + parts[3]));
+                }
+            }
         }
     }
 }
